An answer node can say how many Richtig values it holds, but not how many of them are true. Callers who evaluate results must loop over the values themselves. Let them read that number directly from the node, leaving the XML and the existing total unchanged.

The only figure the node gives is Count, which returns RichtigCollection.Count. It counts every entry, true or false alike. For a list of boolean answers that is rarely the interesting number: with true, false, true it gives 3, and nothing in that value reveals that two entries are true. tFSAntwort exposes its Antwort as this type, so code that holds an answer probably has to loop over the entries and tally them itself.

I want a read-only TrueCount next to Count that walks the list by index and counts the entries that are true. For true, false, true it gives 2 while Count still gives 3; for false, false it gives 0 against 2. Changing what Count means is out of the question, because loops by index depend on the full total. Keeping a running tally would be fragile, since the wrapped collection can be changed through its own reference, so I compute the number on each read. The lists are probably short, so the walk costs little.

An empty list never enters the loop and gives 0. A node whose list has not been created yet behaves the same way, because access goes through RichtigCollection, which creates an empty list on first use, just as reading Count does. The single false that MakeSchemaCompliant puts into an empty list raises Count to 1 but leaves TrueCount at 0, which is right: a filler value must not look like a true answer.

The new property carries XmlIgnore like Count and has no setter, so the stored format does not change. The header comment should mention it, since it is a derived figure and not part of the XML. A test should pin down the mixed list, the empty list, the state after MakeSchemaCompliant, a fresh read after an entry is added, and that the serialized output contains only Richtig elements.

@@ -3,7 +3,8 @@
  * elements of XML boolean type directly inside the tFSRichtig element. Every list operation goes
  * through RichtigCollection, which creates an empty list on first use. MakeSchemaCompliant adds
  * one false value to an empty list. Traversal raises only this node's event, since the bool items
- * have no traversal of their own.
+ * have no traversal of their own. TrueCount is derived from the list on every read and is not part
+ * of the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -56,6 +57,26 @@
 			get
 			{
 				return this.RichtigCollection.Count;
+			}
+		}
+
+		/// <summary>
+		/// Number of entries that are true, whereas Count includes the false ones as well.
+		/// </summary>
+		[XmlIgnore()]
+		public int TrueCount
+		{
+			get
+			{
+				int result = 0;
+				for (int i = 0; i < this.RichtigCollection.Count; i++)
+				{
+					if (this.RichtigCollection[i])
+					{
+						result++;
+					}
+				}
+				return result;
 			}
 		}
 
